The numbered slot groups in this row (Importe01 to Importe24, Numero_01 to Numero_08, Marca01 to Marca08) can only be reached by their fixed property names. Code that fills or reads a form box by its position has to spell out every name or write its own switch. I want to read and write these slots by their position number. A position outside a group's range should be rejected clearly, not silently ignored.

Today the class exposes each numbered slot as its own auto-property. Importe01 through Importe24 are System.Decimal. Numero_01 through Numero_08 and Marca01 through Marca08 are System.Int16. The numbering is only part of the identifier, so it is invisible to code that works with a box number as data. A caller that loops over the twenty-four amounts, or maps a form line number to a field, has to name each property one by one. That repetition is the gap I want to close, and it follows directly from how the groups are laid out.

I plan to add plain methods, not new properties, because this is a mapped entity. A method is not picked up by the mapping, while a new public property would be taken for a column unless it carried NotMapped. The methods are GetImporte/SetImporte, GetNumero/SetNumero and GetMarca/SetMarca. They all go through one private helper. The helper checks the position against the group's size and resolves the property by name: the prefix plus the number formatted with "00". The Numero group's prefix includes its underscore ("Numero_"), because the property names carry it. The Column attributes only affect storage names. The alternative the code suggests is a switch with twenty-four or eight arms per group. That would be longer than the properties themselves and easy to get out of step. A name lookup stays correct as long as the naming pattern holds, which it does for all three groups. I look the property up on typeof(PortadaRetArrendamientos) rather than GetType(). That way a derived proxy type still resolves to the same public properties.

Edge cases come down to the bounds. Position 0, any negative number, 25 for Importe, or 9 for Numero and Marca throw ArgumentOutOfRangeException naming "numero". Nothing is written in those cases. Positions 1 to 9 become "01" to "09", which matches the zero-padded names. The Texto groups are left alone on purpose. They are strings under Required and StringLength rules, so a setter by position would need its own length checks, and that is a separate concern.

For example, GetImporte(3) today has no equivalent. The caller writes fila.Importe03. With the change it reads the Importe03 property and returns the same decimal. SetNumero(8, 5) writes 5 into Numero_08, which is stored in the "Numero-08" column as before. SetMarca(9, 1) throws and leaves Marca01 to Marca08 untouched. GetImporte(24) returns Importe24, while GetImporte(25) throws.

A test should check three things. First, that every position from 1 to 24 for Importe and 1 to 8 for Numero and Marca round-trips through the setter and getter to the matching named property. Second, that each boundary just outside those ranges throws. Third, that no existing property, attribute or column name changes. The mapping and the Find key order stay exactly as they are.

@@ -114,6 +114,24 @@
 		public System.Decimal Importe23 { get; set; }
 		public System.Decimal Importe24 { get; set; }
 		/// <summary>
+		/// Reads or writes Importe01 to Importe24 by position. Positions outside 1 to 24 throw
+		/// ArgumentOutOfRangeException. These are methods, so they are not mapped to columns.
+		/// </summary>
+		public System.Decimal GetImporte(int numero)
+		{
+			return (System.Decimal)SlotProperty("Importe", numero, 24).GetValue(this, null);
+		}
+		public void SetImporte(int numero, System.Decimal valor)
+		{
+			SlotProperty("Importe", numero, 24).SetValue(this, valor, null);
+		}
+		private static System.Reflection.PropertyInfo SlotProperty(string prefijo, int numero, int maximo)
+		{
+			if (numero < 1 || numero > maximo)
+				throw new ArgumentOutOfRangeException("numero");
+			return typeof(PortadaRetArrendamientos).GetProperty(prefijo + numero.ToString("00"));
+		}
+		/// <summary>
 		/// The storage column is Numero-01, which is not a valid C# identifier, so the Column
 		/// attribute maps it to Numero_01. Without the attribute the mapping would look for a
 		/// column named Numero_01.
@@ -147,6 +165,26 @@
 		public System.Int16 Marca07 { get; set; }
 		public System.Int16 Marca08 { get; set; }
 		/// <summary>
+		/// Read or write Numero_01 to Numero_08 and Marca01 to Marca08 by position. Positions
+		/// outside 1 to 8 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public System.Int16 GetNumero(int numero)
+		{
+			return (System.Int16)SlotProperty("Numero_", numero, 8).GetValue(this, null);
+		}
+		public void SetNumero(int numero, System.Int16 valor)
+		{
+			SlotProperty("Numero_", numero, 8).SetValue(this, valor, null);
+		}
+		public System.Int16 GetMarca(int numero)
+		{
+			return (System.Int16)SlotProperty("Marca", numero, 8).GetValue(this, null);
+		}
+		public void SetMarca(int numero, System.Int16 valor)
+		{
+			SlotProperty("Marca", numero, 8).SetValue(this, valor, null);
+		}
+		/// <summary>
 		/// The Texto1 slots are Required and one character long, so each must hold exactly one
 		/// character to pass validation.
 		/// </summary>
